SampledValue spells out the same things several times. The min and max limits are built by two identical blocks that differ only in their name, the two CDC namespace strings repeat the same arguments, and the order of the twelve children exists only as a run of separate add calls inside the method that refills the tree. Please tidy this so each rule is stated once and the child order can be read as one list. Names, constraints, dchg settings, child order and the public surface must all stay exactly as they are, since transformer nodes already build on this class.

The constructor builds Minimum and Maximum with two statements that are the same apart from the name. Each creates an AnalogueValue on this node under TypeFunctionalConstrain.CF and then sets dchg to true in an initializer. That is one rule, "a range limit is a CF analogue value that triggers on data change", written twice. If someone adjusts one and forgets the other, min and max quietly stop matching, and nothing in the code says they are meant to match.

CdcNamespace and cdcName have the same trouble on a smaller scale. Both are a DA_VISIBLE_STRING on this node under TypeFunctionalConstrain.EX, and only "cdcNs" and "cdcName" differ. The third EX string, dataNs, looks similar but passes a trailing true. In the present layout that difference is easy to miss, because three nearly identical lines sit close together and the eye tends to read them as the same thing.

InitNodes has a different kind of repetition. After Nodes.Clear() it makes twelve Nodes.Add calls, one per attribute. The order of those calls is the order of the children in the tree, so it is real information, but it is buried in the mechanics of refilling the collection. I want the order to stand on its own as a list, and the refill to be a short loop over it.

So I add three private members. CreateLimit takes a name and returns the CF analogue value with dchg set. CreateCdcNamespaceAttribute takes a name and returns the plain EX visible string. GetAttributesInOrder returns an array holding the twelve attributes in today's order, and InitNodes walks it and adds each entry. All three are private because nothing outside the class has a reason to call them.

I consider folding dataNs into the namespace helper by giving it a boolean parameter, and decide against it. The calls for cdcNs and cdcName use the three-argument form, and passing false explicitly would be the same only if that constructor defaults to false. It probably does, but I have no need to rest the change on it. Leaving dataNs as a direct construction also makes its trailing true stand out, which is a small gain in readability.

I also consider a wider helper for everything that sets dchg, since the scaled value configuration does so as well. It is a ScaledValueConfig rather than an AnalogueValue, so a shared helper would need generics and a base type that exposes dchg. That is more machinery than one initializer deserves. CreateLimit covers exactly the pair that is truly identical and stops there.

Two concrete inputs show that construction does not move. For "min", the present line evaluates new AnalogueValue(this, TypeFunctionalConstrain.CF, "min") and sets dchg to true; CreateLimit("min") evaluates the same expression with the same argument values and the same initializer, then returns the object for assignment to Minimum. For "cdcName", the present line calls the three-argument DA_VISIBLE_STRING constructor with EX and "cdcName", and the helper makes that same call. The attributes are also still created in the same sequence, which matters if any of those constructors touches its parent.

For the list, take InitNodes called twice on one instance. Today the first call leaves twelve children, from instMag at index 0 to dataNs at index 11, and the second clears them and adds the same twelve again. With the loop, the clear still happens first, then the array is read from the current property values and its twelve entries are added in that order. The result is again twelve children with no duplicates. Building the array on each call rather than storing it is deliberate: a property replaced between two calls is picked up, just as the direct calls would pick it up.

The array needs an element type. ModelNode is the natural choice, because it is the type the constructor accepts as a parent and so the type of the tree itself. The attribute classes probably all derive from it, and Nodes probably accepts it, since the collection already takes an AnalogueValue, a Unit and the string types side by side. That is the one assumption a compile has to confirm. A loosely typed array would avoid the question for the literal and only move it to the Add call, so I prefer the honest type.

Callers should notice nothing. The current transformer node creates Amp and AmpSv with a parent, a name and true, and the voltage transformer node exposes a SampledValue property called Vol. The constructor signature and the property names they depend on are untouched, and InitNodes remains the public override it is now. The only additions to the class are private.

A few comments need care. The header says InitNodes lists all twelve in a fixed order; after this it fills Nodes from a separate list, so I reword that sentence to point at where the order lives. The comment at the top of the constructor explains why min and max share a type with instMag under another constraint, and I add that CreateLimit builds them. The summary on InitNodes keeps its statement that there is no Edition check and that only the flags vary between calls, but names the source of the children as well.

A test worth having would construct a SampledValue and check that Nodes holds instMag, Quality, TimeStamp, units, ScaledValueConfiguration, Minimum, Maximum, Description, DescriptionUnicode, CdcNamespace, cdcName and dataNs, by reference and in that sequence. It would then call InitNodes again and expect the same twelve. A second check would assert that dchg is true on both Minimum and Maximum, since that setting now comes from a single place and a mistake there would affect both. These checks should hold before and after the change, which is exactly what I want from a refactoring of this kind.

@@ -2,9 +2,9 @@
  * Models an IEC 61850 sampled value data object (cdc SAV) as a tree node with MX, CF, DC and EX
  * attribute children. The constructor creates all twelve attributes, setting qchg on quality and
  * dchg on the configuration values. It then calls Init, which runs InitNodes. InitNodes sets the
- * namespace attributes' availability from the inherited IsExCDC and IsExData, then lists all
- * twelve in a fixed order. The list is the same for every edition, and UpdateEditionCurrentNode
- * does nothing.
+ * namespace attributes' availability from the inherited IsExCDC and IsExData, then fills Nodes
+ * from GetAttributesInOrder, which holds all twelve in a fixed order. That order is the same for
+ * every edition, and UpdateEditionCurrentNode does nothing.
  */
 using Es.Devices.Common.Protocols.Iec61850.Scl2007;
 
@@ -52,7 +52,7 @@
             : base(parentNode, name, mandatory)
         {
             // instMag, q and t are MX, while min and max reuse the AnalogueValue type under the CF
-            // constraint.
+            // constraint and are built by CreateLimit.
             instMag = new AnalogueValue(this, TypeFunctionalConstrain.MX, "instMag", true);
             Quality = new DA_Quality(this, TypeFunctionalConstrain.MX, "q", true)
             { qchg = true };
@@ -62,14 +62,12 @@
             { dchg = true };
             ScaledValueConfiguration = new ScaledValueConfig(this, TypeFunctionalConstrain.CF, "sVC")
             { dchg = true };
-            Minimum = new AnalogueValue(this, TypeFunctionalConstrain.CF, "min")
-            { dchg = true };
-            Maximum = new AnalogueValue(this, TypeFunctionalConstrain.CF, "max")
-            { dchg = true };
+            Minimum = CreateLimit("min");
+            Maximum = CreateLimit("max");
             Description = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.DC, "d");
             DescriptionUnicode = new DA_UNICODE_STRING(this, TypeFunctionalConstrain.DC, "dU");
-            CdcNamespace = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "cdcNs");
-            cdcName = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "cdcName");
+            CdcNamespace = CreateCdcNamespaceAttribute("cdcNs");
+            cdcName = CreateCdcNamespaceAttribute("cdcName");
 
             dataNs = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "dataNs", true);
 
@@ -82,8 +80,9 @@
 
 
         /// <summary>
-        /// No Edition check here, so every call yields the same 12 children; only the availability
-        /// flags can differ between calls.
+        /// Refreshes the availability flags and refills Nodes from GetAttributesInOrder. No Edition
+        /// check here, so every call yields the same 12 children; only the flags can differ between
+        /// calls.
         /// </summary>
         public override void InitNodes()
         {
@@ -93,18 +92,10 @@
 
             // Clearing before adding makes the method repeatable without duplicating entries.
             Nodes.Clear();
-            Nodes.Add(instMag);
-            Nodes.Add(Quality);
-            Nodes.Add(TimeStamp);
-            Nodes.Add(units);
-            Nodes.Add(ScaledValueConfiguration);
-            Nodes.Add(Minimum);
-            Nodes.Add(Maximum);
-            Nodes.Add(Description);
-            Nodes.Add(DescriptionUnicode);
-            Nodes.Add(CdcNamespace);
-            Nodes.Add(cdcName);
-            Nodes.Add(dataNs);
+            foreach (ModelNode attribute in GetAttributesInOrder())
+            {
+                Nodes.Add(attribute);
+            }
         }
 
         /// <summary>
@@ -123,6 +114,46 @@
         {
         }
 
+        /// <summary>
+        /// The children in tree order. Built on each call, so it always reflects the current
+        /// property values.
+        /// </summary>
+        private ModelNode[] GetAttributesInOrder()
+        {
+            return new ModelNode[]
+            {
+                instMag,
+                Quality,
+                TimeStamp,
+                units,
+                ScaledValueConfiguration,
+                Minimum,
+                Maximum,
+                Description,
+                DescriptionUnicode,
+                CdcNamespace,
+                cdcName,
+                dataNs
+            };
+        }
+
+        /// <summary>
+        /// Builds one end of the value range: a CF analogue value with dchg set.
+        /// </summary>
+        private AnalogueValue CreateLimit(string name)
+        {
+            return new AnalogueValue(this, TypeFunctionalConstrain.CF, name)
+            { dchg = true };
+        }
+
+        /// <summary>
+        /// Builds cdcNs or cdcName. dataNs is not built here, as it passes a trailing true.
+        /// </summary>
+        private DA_VISIBLE_STRING CreateCdcNamespaceAttribute(string name)
+        {
+            return new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, name);
+        }
+
         #endregion
     }
 }
